The example host always steps the plugin at a fixed 60 frames per second. There is no way to see how the Nuke plugin behaves at another frame rate, for example on a machine running at 30 or 144 fps, where per-frame work and time-based work can drift apart. The host should accept an optional frame rate on the command line, for example "--fps 30". Waits, the time step and the printed times should all follow that rate. Without the option, the output should stay exactly as it is today.

The host turns its input into frames with the rate 60 written into three places. A "wait" line becomes Math.Round(seconds * 60) frames. Every frame is handed to EngineLoop.Frame with a step of 1f / 60f. Both printed lines stamp the time as frame / 60f. The plugin therefore only ever sees a 60 Hz loop. Anything in it that counts frames where it should count time, or the reverse, looks correct here and can only be caught by running at another rate.

I will add an optional "--fps N" argument, found the same way "--debugmod" is found, with Array.IndexOf on args. It is read once before the input loop into an int fps that defaults to 60, and the four literal 60s become fps. The three uses have to change together. If only the time step changed, a "wait 1.5" would still run 90 frames while the printed time kept claiming 1.50s. The printed time would no longer match the simulated time, and the output would mislead. I am keeping the rate an integer on purpose. It makes the frame counts of waits and the "t=" stamps easy to reason about, and common game rates are whole numbers.

A bad value should fail loudly before any frame runs. The file already lets a bad "wait" fail in float.Parse, so I follow that style. A non-numeric value fails in int.Parse. A "--fps" with nothing after it fails on the args index. Zero or a negative rate gets an explicit ArgumentOutOfRangeException, because otherwise 1f / fps would become infinite or negative and "wait" would run no frames at all. The "--debugmod" check is untouched, so the two options can be combined in any order.

The comments that quote 60 become false and need mending. These are the header line about running at 60 per second, the "wait 1.5" example giving 90 frames, and the example that frame 90 prints as t=1.50s. They will now describe the default and mention the option. A test should pin down that a run without "--fps" prints byte for byte what it prints now. It should also check that "--fps 30" halves the number of frames a wait runs while keeping the printed times in step with the waits, and that "--fps 0" is rejected before any output.

Take the input "wait 1.5". Today it runs Math.Round(1.5 * 60) = 90 frames of 1/60 s each, and frame 90 is stamped t=1.50s. With no option, the new code behaves the same way, because fps is 60. With "--fps 30" it runs Math.Round(1.5 * 30) = 45 frames of 1/30 s each, and frame 45 is stamped 45 / 30 = t=1.50s. The plugin's deltaTime-driven effects should land at the same printed times, and any frame-counted effect will visibly drift.

@@ -1,6 +1,6 @@
 // Example host: does the game's and BepInEx's part for the Nuke plugin. It builds the hero and the
-// camera, loads the plugin, then runs frames at 60 per second from its input (see README.md) and
-// prints what changes.
+// camera, loads the plugin, then runs frames at 60 per second, or at the rate given as "--fps N",
+// from its input (see README.md) and prints what changes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,14 +38,25 @@
         }
         new GameObject("BepInEx_Manager").AddComponent<Nuke>();
 
+        // "--fps 30" runs the frames at another whole rate; 60 per second is the default. Waits,
+        // the time step and the printed times all follow it.
+        int fps = 60;
+        int fpsAt = Array.IndexOf(args, "--fps");
+        if (fpsAt >= 0)
+        {
+            // A missing or non-numeric value fails here, before any frame runs.
+            fps = int.Parse(args[fpsAt + 1]);
+            if (fps <= 0) throw new ArgumentOutOfRangeException("--fps", fps, "the frame rate must be positive");
+        }
+
         int frame = 0;
         string line, shown = "";
         while ((line = Console.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ');
-            // "wait 1.5" becomes Math.Round(1.5 * 60) = 90 frames. Every other line runs a single
-            // frame, and a "wait" with no number fails in float.Parse.
-            int frames = w[0] == "wait" ? (int)Math.Round(float.Parse(w[1]) * 60) : 1;
+            // "wait 1.5" becomes Math.Round(1.5 * fps) frames, 90 at the default rate. Every other
+            // line runs a single frame, and a "wait" with no number fails in float.Parse.
+            int frames = w[0] == "wait" ? (int)Math.Round(float.Parse(w[1]) * fps) : 1;
             // The name after "press" must match a KeyCode member exactly, such as "N". Other
             // commands press nothing.
             KeyCode[] keys = w[0] == "press" ? new[] { (KeyCode)Enum.Parse(typeof(KeyCode), w[1]) } : new KeyCode[0];
@@ -56,15 +67,15 @@
                 bool wasFree = Nuke.free;
                 // The pressed key is down on the first frame of the command only, so a long wait
                 // does not repeat it.
-                EngineLoop.Frame(1f / 60f, i == 0 ? keys : new KeyCode[0]);
+                EngineLoop.Frame(1f / fps, i == 0 ? keys : new KeyCode[0]);
                 string state = $"timeScale {Time.timeScale:0.###}, zoom {GameCameras.instance.tk2dCam.ZoomFactor:0.##}, {hero.damageMode}, control {hero.HasControl}";
                 if (Nuke.donut != null)
                     state += $", donut scale {Nuke.donut.transform.localScale.x:0.#} alpha {Nuke.donut.GetComponent<SpriteRenderer>().color.a:0.##} radius {Nuke.donut.GetComponent<CircleCollider2D>().radius:0.##}";
                 // The frame's state prints only when it differs from the last printed one, and the
                 // assignment inside the string records it. For example, frame 90 prints as
-                // t=1.50s.
-                if (state != shown) Console.WriteLine($"t={frame / 60f:0.00}s {shown = state}");
-                if (Nuke.free && !wasFree) Console.WriteLine($"t={frame / 60f:0.00}s run ended, hero objects active: {hero.transform.Find("Vignette").gameObject.activeSelf}/{hero.transform.Find("HeroLight").gameObject.activeSelf}");
+                // t=1.50s at the default rate and as t=3.00s with "--fps 30".
+                if (state != shown) Console.WriteLine($"t={frame / (float)fps:0.00}s {shown = state}");
+                if (Nuke.free && !wasFree) Console.WriteLine($"t={frame / (float)fps:0.00}s run ended, hero objects active: {hero.transform.Find("Vignette").gameObject.activeSelf}/{hero.transform.Find("HeroLight").gameObject.activeSelf}");
             }
         }
     }
